Glass state is not kept in sync with GlassForm's settings after the window exists. Changing GlassMargin or GlazeClientArea at runtime only repaints, so DWM keeps the old frame and blur until the next frame recalculation. Two settings are never undone at all. Setting the margin back to empty leaves the previously extended glass in place, because nothing is sent to DWM for an empty margin. Turning GlazeClientArea off leaves blur behind enabled. Both settings should take effect immediately, and switching them off should actually remove the glass or blur.

Today the DWM side of the form is driven from one place. OnDWMCompositionChanged calls ExtendGlassToClient and GlazeClient when GlassUtilities.GlassEnabled is true. That method only runs from WndProc: on the composition messages 798 and 799, and after base processing of WM_NCCALCSIZE (131). The property setters never reach it. The GlassMargin setter calls OnMarginChanged, which calls OnResize, invalidates and raises the event. The GlazeClientArea setter calls OnGlazeClientAreaChanged, which invalidates and raises the event. So a runtime change repaints the client with RenderGlass for the new settings, but DWM keeps whatever frame and blur it was last given.

That lag alone would be tolerable if the next WM_NCCALCSIZE repaired things. It does not, because both native helpers only ever switch glass on. ExtendGlassToClient returns false without calling DwmExtendFrameIntoClientArea when GlassMargin equals Padding.Empty. GlazeClient returns false without calling DwmEnableBlurBehindWindow when GlazeClientArea is false. DWM keeps the last margins and the last blur setting for the window until told otherwise. So once glass or blur has been switched on, no later setting can switch it off.

Take a form with margin 10,40,10,10 and composition on. On every frame recalculation DWM extends 10, 40, 10 and 10 pixels into the client. If code then sets GlassMargin to Padding.Empty, the form invalidates and RenderGlass paints with no margin. The 40 pixel glass strip at the top stays, though. Later resizes send WM_NCCALCSIZE, but ExtendGlassToClient now sees an empty margin and returns without a call, so the strip never goes away.

The same holds for GlazeClientArea. With the default true, GlazeClient enables blur over the whole window. Setting it to false makes RenderGlass exclude the inner rectangle, but blur behind stays enabled for the rest of the window's life.

The fix has two halves. First, the native helpers must describe the current state rather than only the "on" state. ExtendGlassToClient should always call DwmExtendFrameIntoClientArea. Padding.Empty is zero on every side, so it maps naturally to MARGINS of 0,0,0,0, which withdraws the extension. GlazeClient should always call DwmEnableBlurBehindWindow, passing GlazeClientArea as fEnable. It keeps dwFlags at DWM_BB_ENABLE only, so no region is involved and a false value simply turns blur off. With that, the existing WM_NCCALCSIZE and composition paths become correct as they stand: each time they run, they push the full present state.

Second, the setters' change hooks must push that state right away. I want one internal routine that applies both the frame and the blur, and OnMarginChanged, OnGlazeClientAreaChanged and OnDWMCompositionChanged all use it. The routine returns early unless IsHandleCreated is true and GlassUtilities.GlassEnabled is true.

The handle check matters. GlassMargin is typically assigned from designer code before the window exists, and reading Handle inside the helpers would force the handle to be created in the middle of initialisation. The WM_NCCALCSIZE that comes with creation applies the state anyway. The GlassEnabled check keeps today's rule: with composition off there is no frame or blur to maintain, and the helpers are not called at all.

Routing OnDWMCompositionChanged through the same routine changes nothing there in practice. It is only reached from WndProc, where the handle necessarily exists. The event is still raised whether or not glass is on.

One alternative the code suggests is to call SetWindowPos or otherwise force a frame recalculation from the setters, since WM_NCCALCSIZE already reapplies glass. That would not solve the switching-off problem on its own, because the helpers would still skip the empty and unglazed cases. It would also cost a non-client recalculation for a change that does not alter the frame size. Calling the two DWM functions directly is cheaper and says what is meant.

Another option is to track the last state sent and only call DWM when it differs. That adds fields for no real gain. The calls are cheap and idempotent, and the WM_NCCALCSIZE path already repeats them on every recalculation.

The margin hook is also the right place to refresh the blur, not just the frame. GlazeClientArea reports true whenever any side of GlassMargin is -1, whatever the stored flag holds. Suppose a form has glazeClientArea false and margin -1 on all sides. Setting GlassMargin to 10,40,10,10 changes the reported GlazeClientArea from true to false, but only MarginChanged is raised. Because the margin hook applies both frame and blur, blur is disabled in that case as well. I leave event raising alone: GlazeClientAreaChanged still fires only from its own setter, as today.

OnMarginChanged also runs when the inherited Control.Margin changes. That now costs two DWM calls that reassert the unchanged state, which is harmless. ScaleMargin assigns through GlassMargin, so the frame follows autoscaling immediately too. That is correct, since the stored margin and the DWM margins should never disagree.

The return values of the two helpers change meaning. Before, false could mean "nothing to do"; now each returns whether the DWM call returned S_OK (0), including for the calls that withdraw glass or blur. Both helpers are internal, and within this class their results are ignored, so no caller depends on the old meaning. I update their summaries and comments to say so. The comment in ExtendGlassToClient about an empty margin making no call becomes false, and I rewrite it.

A test, run on a machine with composition enabled, should create the form and show it with margin 10,40,10,10. It should then set GlassMargin to Padding.Empty and check that ExtendGlassToClient reports success for the zero margins. A second case should set GlazeClientArea to false on a shown form and check that GlazeClient makes the disabling call and succeeds. A third should assign GlassMargin before the handle exists and confirm that IsHandleCreated is still false afterwards, so no handle is created early. Where composition is off, the setters should behave exactly as before: repaint only, with no DWM calls.

@@ -176,6 +176,10 @@
             // This override runs for changes of the inherited Margin as well as GlassMargin.
             // OnResize lays the form out for the new margin before the repaint.
             OnResize(EventArgs.Empty);
+            // The DWM frame extension follows the new margin right away instead of waiting for
+            // the next WM_NCCALCSIZE. A margin moving to or from -1 also changes what
+            // GlazeClientArea reports, so the blur is brought up to date together with the frame.
+            UpdateGlassState();
             Invalidate();
             if(MarginChanged != null) MarginChanged(this, e);
         }
@@ -288,16 +292,17 @@
         /// <summary>Fires DWMCompositionChanged event or other composition compatible methods.</summary>
         [cc.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "DWM")]
         protected virtual void OnDWMCompositionChanged(EventArgs eventArgs) {
-            if(GlassUtilities.GlassEnabled) {
-                ExtendGlassToClient();
-                GlazeClient();
-            }
+            // Frame and blur are applied only while glass is enabled.
+            UpdateGlassState();
             // The event is raised even when glass is off.
             if(DWMCompositionChanged != null) DWMCompositionChanged(this, eventArgs);
         }
 
         /// <summary>Fires the GlazeClientAreaChanged event or other glaze client area oriented changes.</summary>
         protected virtual void OnGlazeClientAreaChanged(EventArgs eventArgs) {
+            // Blur behind is switched on or off at once, so turning glazing off really removes
+            // the blur instead of leaving it enabled from an earlier call.
+            UpdateGlassState();
             Invalidate();
             if(GlazeClientAreaChanged != null) GlazeClientAreaChanged(this, eventArgs);
         }
@@ -334,29 +339,36 @@
         #endregion
 
         #region Internal Methods
-        /// <summary>Extends glass to client using a margin.</summary>
+        /// <summary>Applies the current margin and glaze settings to the window through DWM.</summary>
+        internal void UpdateGlassState() {
+            // Nothing is sent before the handle exists: reading Handle would create it early, and
+            // the WM_NCCALCSIZE sent during creation applies the state anyway. With composition
+            // off DWM keeps no frame or blur, so there is nothing to update either.
+            if(!IsHandleCreated || !GlassUtilities.GlassEnabled) return;
+            ExtendGlassToClient();
+            GlazeClient();
+        }
+
+        /// <summary>Extends glass to client using a margin, or withdraws it when the margin is empty.</summary>
         internal Boolean ExtendGlassToClient() {
-            // An empty margin makes no DWM call and returns false.
-            if(GlassMargin != Padding.Empty) {
-                NativeMethods.DWMAPI.MARGINS margins = new NativeMethods.DWMAPI.MARGINS(GlassMargin.Left, GlassMargin.Right, GlassMargin.Top, GlassMargin.Bottom);
-                // MARGINS takes left, right, top, bottom in that order. True only when the HRESULT
-                // is S_OK (0).
-                return NativeMethods.DWMAPI.DwmExtendFrameIntoClientArea(Handle, ref margins) == 0;
-            }
-            return false;
-        }
-
-        /// <summary>Enables blur behind for the window.</summary>
+            // An empty margin is still sent, as zero on every side, so glass extended for an
+            // earlier margin is withdrawn rather than left on the window.
+            Padding glassMargin = GlassMargin;
+            NativeMethods.DWMAPI.MARGINS margins = new NativeMethods.DWMAPI.MARGINS(glassMargin.Left, glassMargin.Right, glassMargin.Top, glassMargin.Bottom);
+            // MARGINS takes left, right, top, bottom in that order. True only when the HRESULT
+            // is S_OK (0).
+            return NativeMethods.DWMAPI.DwmExtendFrameIntoClientArea(Handle, ref margins) == 0;
+        }
+
+        /// <summary>Enables blur behind for the window when the client area is glazed, and disables it otherwise.</summary>
         internal Boolean GlazeClient() {
-            if(GlazeClientArea) {
-                NativeMethods.DWMAPI.DWM_BLURBEHIND windowBlurred = new NativeMethods.DWMAPI.DWM_BLURBEHIND();
-                // Only DWM_BB_ENABLE is set, so no blur region is passed and the blur covers the
-                // whole window.
-                windowBlurred.dwFlags = NativeMethods.DWMAPI.DwmBlurBehindFlags.DWM_BB_ENABLE;
-                windowBlurred.fEnable = true;
-                return NativeMethods.DWMAPI.DwmEnableBlurBehindWindow(Handle, ref windowBlurred) == 0;
-            }
-            return false;
+            NativeMethods.DWMAPI.DWM_BLURBEHIND windowBlurred = new NativeMethods.DWMAPI.DWM_BLURBEHIND();
+            // Only DWM_BB_ENABLE is set, so no blur region is passed and the blur covers the
+            // whole window. When the client area is not glazed the same call turns off any blur
+            // enabled earlier. True only when the HRESULT is S_OK (0).
+            windowBlurred.dwFlags = NativeMethods.DWMAPI.DwmBlurBehindFlags.DWM_BB_ENABLE;
+            windowBlurred.fEnable = GlazeClientArea;
+            return NativeMethods.DWMAPI.DwmEnableBlurBehindWindow(Handle, ref windowBlurred) == 0;
         }
 
         /// <summary>Paints a glass background color to a graphics.</summary>
